The top-up panel's tests only ever run each flow once. Nothing checks that the cover and the collider blocking come back when the panel is opened and charged a second time, or that the window swap still works after Close2 has parked the second window at y 12. Both flows need a two-round case. The setups for both flows are long and written inline, so each new case would copy them. A failed blocking check also does not say which of the twelve buttons went wrong. Finally, the static that the swap test changes can leak into the next test if that test stops early.

There are two scenarios in the suite today. The first opens the panel with the "charge money" button, blocks the buttons behind it with the "charge" button, proves a blocked shop tap spends nothing, closes, and proves an unblocked shop tap spends 15 coins. The second swaps the panel for a second window, blocks through PressCharge2, closes with Close2, and ends by tapping GoToWork. Each of these runs only once. A blocker that works the first time and then stays in some "already done" state would pass both tests. So would a Close that restores the colliders once and never again. Repeating the flow is what a user of the menu really does, so the repeat is the case that is missing.

The setup is the other cost. Each test builds its own buttons inline over about a dozen lines. That is the charge money button with chargeMoney, the charge button with ChargeButton and its Win1, black and Wire call, and the close button with Close. For the swap, it is the second window, PressCharge, PressCharge2 with its Wire call, and Close2. A repeat test for each flow would copy those blocks word for word. I would rather move each block into a helper that fills fields on the test instance. xUnit builds a fresh instance per test, as the header comment says, so fields set by a helper are private to that test just as the constructor's panel, black and shop are.

I name the fields so the first test's remaining lines still read as before: open and close as GameObject, charge as ChargeButton. Tap(open), Tap(charge.gameObject) and Tap(close) in that test then compile unchanged against the fields. The swap flow gets second, swap, close2 and press2. The second test currently has a local called close. Once its setup moves into the helper, its one Tap(close) becomes Tap(close2). Everything else in that test keeps reading second, swap and press2.gameObject as before. The helpers create the sprites in the same order and with the same names as the inline code did. If the Play harness finds anything by creation order or name, nothing changes there.

I keep the two flows in two helpers rather than one combined builder. The first test never creates a second window or PressCharge, and the second never creates a chargeMoney or Close. Building both in every test would add a second sprite named "close" to each scene. Keeping them apart means each test's scene holds exactly what it held before.

The new charge-panel test loops two rounds. Each round opens, charges, taps the shop while blocked, closes, and taps the shop again unblocked. It checks the panel at the origin, the cover showing, all twelve blocked, the coins untouched, the panel back at y 10, the cover hidden, and all twelve free. The coin checks are written from the round number. After the blocked tap the count must be 115 - 15 * round. After the unblocked tap it must be 100 - 15 * round.

Take round one with Money.m at 100. The blocked tap must leave 100, which is 115 - 15, and the free tap must leave 85, which is 100 - 15. Round two starts at 85. The blocked tap must leave 85, which is 115 - 30, and the free tap must leave 70, which is 100 - 30. Under the present tests the second round is never exercised. A blocker that only disabled colliders on its first press would let round two's blocked tap spend down to 70 before the close, and no current assert would notice. The new test fails on that.

This assumes the shop still charges after a level has already been named "gameplay". That is probably so, since the harness seems to record the level name rather than tear the scene down. The first test already goes on asserting after its own shop tap. Seventy coins also stays well clear of any shortfall that might show the notice instead.

The swap test also loops two rounds: swap, swap back through PressCharge2, a blocked shop tap, then Close2. Round two matters because the second window no longer starts where a fresh sprite starts. Close2 has just parked it at y 12, so the swap has to move it from 12 to 10. The existing test only ever sees that move from the starting position. I assert second at y 10 after each swap, as the existing test already does once. I assert 12 after each Close2. Money.m must stay 100 throughout, because the shop is only ever tapped while blocked.

I keep GoToWork out of the new swap test. The existing second test already covers it, along with the static reset and the "workplayfood" level. Repeating that would test nothing new.

AssertBlocked now compares each collider with Assert.Equal. When one of the twelve disagrees, the failure shows only expected and actual booleans. It does not say which button it was. With twelve objects and two new loops, I want the failure to name the button. I switch to Assert.True with a message built from button.name. The message says the button "still takes taps" when blocking was expected, and "is still blocked" otherwise. The condition is exactly the old one, enabled equal to not blocked, so the check is neither loosened nor changed. I add a phrase to the comment above it to say the message names the culprit.

The static ChargeButton.a is the last gap. The constructor already resets Money.m because it is static. The second test sets ChargeButton.a to 0.1 and relies on GoToWork to bring it back to 0. If that test stops after setting 0.1 but before GoToWork puts it back to 0, 0.1 stays in the static, and xUnit does not promise test order. Whichever test runs next would then start with a value no other test expects. The resting value is 0, which is what GoToWork writes, so the constructor sets ChargeButton.a to 0 beside Money.m. The second test still sets 0.1 itself before its GoToWork tap. Its final assert still shows that GoToWork, and not the constructor, is what brings it back to 0.

The comments need care. The constructor comment about Money.m stays true. I add a line above the new reset explaining why it is there. The field block gets a one-line comment saying which helper fills which fields. The header comment describes the behaviour under test, not the test layout, so it stays accurate. The comment in the second test about Close2 parking at y 12 sits just after the renamed tap and stays as it is.

No production code changes, and no existing assertion is dropped or weakened. Both original tests keep every check in the same order. Only their setup now goes through the helpers, and the second test taps close2 where it tapped its local close. The new tests add checks and remove none.

@@ -11,6 +11,10 @@
 public class ChargeTests : Play
 {
 	GameObject panel, black, shop;
+	// Filled by the helper a test calls: the charge panel's own buttons, or the swap windows.
+	GameObject open, close, second, swap, close2;
+	ChargeButton charge;
+	PressCharge2 press2;
 	GameObject[] behind = new GameObject[12];
 
 	// The coin menu: a shop button and eleven other buttons behind the top-up panel, which waits at y 10.
@@ -19,6 +23,9 @@
 		// Money.m is static, so each test sets it itself; the shop is expected to take 15 of these
 		// 100 coins, but only while unblocked.
 		Money.m = 100;
+		// ChargeButton.a is static too; a test that stops before GoToWork puts it back to 0 would
+		// otherwise hand its value to whichever test runs next.
+		ChargeButton.a = 0f;
 		panel = Sprite("panel");
 		panel.transform.position = new Vector3(0f, 10f, 0f);
 		black = Sprite("black");
@@ -50,26 +57,51 @@
 		blocker.objCharge = buttons[9]; blocker.objhome = buttons[10]; blocker.objfanhui = buttons[11];
 	}
 
+	// "charge money" opens the panel, "charge" blocks the twelve behind it and "close" puts it away.
+	void BuildChargePanel()
+	{
+		open = Sprite("charge money");
+		open.AddComponent<chargeMoney>().Win1 = panel;
+		charge = Sprite("charge").AddComponent<ChargeButton>();
+		charge.Win1 = panel;
+		charge.black = black;
+		Wire(charge, behind);
+		close = Sprite("close");
+		Close closer = close.AddComponent<Close>();
+		closer.obj = panel;
+		closer.black = black;
+	}
+
+	// "swap" brings the panel in, "swap back" brings the second window in and blocks the twelve,
+	// and Close2 parks the second window.
+	void BuildSwapWindows()
+	{
+		second = Sprite("second window");
+		swap = Sprite("swap");
+		PressCharge press = swap.AddComponent<PressCharge>();
+		press.win1 = second;
+		press.win2 = panel;
+		press2 = Sprite("swap back").AddComponent<PressCharge2>();
+		press2.win1 = panel;
+		press2.win2 = second;
+		Wire(press2, behind);
+		close2 = Sprite("close");
+		close2.AddComponent<Close2>().obj = second;
+	}
+
 	void AssertBlocked(bool blocked)
 	{
-		// All twelve must agree. Blocked means every collider is off, and since a tap reaches a
-		// behaviour only through an enabled collider, none of them can then react.
-		foreach (GameObject button in behind) Assert.Equal(!blocked, button.collider.enabled);
+		// All twelve must agree, and the message names the first that does not. Blocked means every
+		// collider is off, and since a tap reaches a behaviour only through an enabled collider,
+		// none of them can then react.
+		foreach (GameObject button in behind)
+			Assert.True(button.collider.enabled == !blocked, button.name + (blocked ? " still takes taps" : " is still blocked"));
 	}
 
 	[Fact]
 	public void TheOpenPanelBlocksTheButtonsBehindItUntilClose()
 	{
-		GameObject open = Sprite("charge money");
-		open.AddComponent<chargeMoney>().Win1 = panel;
-		ChargeButton charge = Sprite("charge").AddComponent<ChargeButton>();
-		charge.Win1 = panel;
-		charge.black = black;
-		Wire(charge, behind);
-		GameObject close = Sprite("close");
-		Close closer = close.AddComponent<Close>();
-		closer.obj = panel;
-		closer.black = black;
+		BuildChargePanel();
 		Tap(open);
 		Assert.Equal(new Vector3(0f, 0f, 0f), panel.transform.position);
 		AssertBlocked(false);
@@ -91,19 +123,32 @@
 	}
 
 	[Fact]
+	public void EachOpeningOfThePanelBlocksTheButtonsAgain()
+	{
+		BuildChargePanel();
+		for (int round = 1; round <= 2; round++)
+		{
+			Tap(open);
+			Assert.Equal(new Vector3(0f, 0f, 0f), panel.transform.position);
+			Tap(charge.gameObject);
+			Assert.True(black.renderer.enabled);
+			AssertBlocked(true);
+			// Blocked, so the shop leaves the coins as the last round left them.
+			Tap(shop);
+			Assert.Equal(115 - 15 * round, Money.m);
+			Tap(close);
+			Assert.Equal(10f, panel.transform.position.y);
+			Assert.False(black.renderer.enabled);
+			AssertBlocked(false);
+			Tap(shop);
+			Assert.Equal(100 - 15 * round, Money.m);
+		}
+	}
+
+	[Fact]
 	public void TheWindowsSwapWhileTheButtonsStayBlockedAndClose2OrGoToWorkPutThePanelAway()
 	{
-		GameObject second = Sprite("second window");
-		GameObject swap = Sprite("swap");
-		PressCharge press = swap.AddComponent<PressCharge>();
-		press.win1 = second;
-		press.win2 = panel;
-		PressCharge2 press2 = Sprite("swap back").AddComponent<PressCharge2>();
-		press2.win1 = panel;
-		press2.win2 = second;
-		Wire(press2, behind);
-		GameObject close = Sprite("close");
-		close.AddComponent<Close2>().obj = second;
+		BuildSwapWindows();
 		Tap(swap);
 		Assert.Equal(new Vector3(0f, 0f, 0f), panel.transform.position);
 		Assert.Equal(10f, second.transform.position.y);
@@ -114,7 +159,7 @@
 		AssertBlocked(true);
 		Tap(shop);
 		Assert.Equal(100, Money.m);
-		Tap(close);
+		Tap(close2);
 		// Close2 is expected to park the second window at y 12, not at the panel's 10.
 		Assert.Equal(12f, second.transform.position.y);
 		AssertBlocked(false);
@@ -127,4 +172,27 @@
 		Assert.Equal(0f, ChargeButton.a);
 		Assert.Equal("workplayfood", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheSwapBlocksAgainAfterClose2ParkedTheSecondWindow()
+	{
+		BuildSwapWindows();
+		for (int round = 1; round <= 2; round++)
+		{
+			// In the second round the swap has to move the second window from y 12, not from its start.
+			Tap(swap);
+			Assert.Equal(new Vector3(0f, 0f, 0f), panel.transform.position);
+			Assert.Equal(10f, second.transform.position.y);
+			AssertBlocked(false);
+			Tap(press2.gameObject);
+			Assert.Equal(new Vector3(0f, 0f, 0f), second.transform.position);
+			Assert.Equal(10f, panel.transform.position.y);
+			AssertBlocked(true);
+			Tap(shop);
+			Assert.Equal(100, Money.m);
+			Tap(close2);
+			Assert.Equal(12f, second.transform.position.y);
+			AssertBlocked(false);
+		}
+	}
 }
